A mandatory entry is only checked for missing text when its validations are switched on. A form that needs the check again, for instance on a second submit, has to switch them off and back on. Let callers request the check at any time and learn whether the entry passed.

The required-field check lives inside OnDoValidationChanged, a private static handler with the bindable property-changed signature. When the new value is true it works out whether a mandatory entry has no text, sets IsValid and sets ErrorText. Xamarin.Forms does not raise such a handler when a property is set to the value it already holds, so assigning true to DoValidations a second time checks nothing. The handler also returns nothing, so a page has to read IsValid afterwards.

Take a mandatory entry with Text "12" when DoValidations goes to true: missing is false, IsValid becomes true and ErrorText is empty. If the user then clears the text and the page sets DoValidations to true again, the handler does not run, so this check does not flag the empty entry. With a public CheckMandatoryText, the page calls it at that moment: missing is true, IsValid becomes false, the required-field message appears and the call returns false. With "12" back in place the same call returns true and clears the message.

I move the check into that instance method and have the handler call it, so both routes share one rule. Forcing the handler to fire by toggling DoValidations internally would work too, but it would disturb anything bound to that property and still give no answer. I keep the order of the assignments, IsValid first and ErrorText second, because changing IsValid probably leads to IsValidChanged, which may write its own error text; the required-field message has to be written last.

The method ignores DoValidations, since calling it is already an explicit request. It also marks any entry that is not missing text as valid, just as switching validations on does today, so an error from another rule is cleared by it; the comment has to say so. Tests should pin down whitespace-only text counting as missing, an optional empty entry returning true, a repeated call after the text is cleared, and a change of DoValidations to false leaving everything alone.

@@ -344,6 +344,19 @@
             result?.Invoke(Text, questionId);
         }
 
+        /// <summary>
+        /// Checks the entry now, whether or not DoValidations is on, and returns whether it passed:
+        /// a mandatory entry left empty is not valid and shows the required-field message; any
+        /// other entry becomes valid and its error text is cleared.
+        /// </summary>
+        public bool CheckMandatoryText()
+        {
+            var missing = IsMandatory && string.IsNullOrWhiteSpace(Text);
+            IsValid = !missing;
+            ErrorText = missing ? AppResources.Form_Required_Field_Message : string.Empty;
+            return !missing;
+        }
+
         public override void IsValidChanged()
         {
             base.IsValidChanged();
@@ -429,14 +442,10 @@
         private static void OnDoValidationChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (BaseEntryWithErrorControl)bindable;
-            if (!(bool)newValue)
-            {
-                return;
-            }
-
-            var missing = control.IsMandatory && string.IsNullOrWhiteSpace(control.Text);
-            control.IsValid = !missing;
-            control.ErrorText = missing ? AppResources.Form_Required_Field_Message : string.Empty;
+            if ((bool)newValue)
+            {
+                control.CheckMandatoryText();
+            }
         }
 
         /// <summary>
